Menus opened through the menu helpers can't be tied to a particular player. The main menu, game select, options, credits and quit screens are always opened without a player, even when the calling code knows whose controller opened them. With several pads connected, someone else can then presumably steer a menu they did not open. Calling code should be able to say which player a menu belongs to when opening it. Existing calls must keep working and still open menus for everyone, and the title screen should stay open to anyone.

Each of the five menu helpers takes only a ScreenManager and ends in a call such as screenManager.AddScreen(new OptionsMenu(), null). The second argument is a fixed null, so whatever the calling code knows about who pressed the button is lost at this point. The screen manager already has a slot for the information; these helpers just never fill it.

That slot is most probably the controlling player, typed as a nullable PlayerIndex, with null meaning that input from any player is accepted. The title screen's LoadingScreen.Load call has a null of what looks like the same kind. I infer this from the shape of the calls, so the declaration of AddScreen in the engine still has to be checked before I rely on it. PlayerIndex itself comes from Microsoft.Xna.Framework, so the type is nothing new to the program.

The smallest useful change is an optional trailing PlayerIndex? controllingPlayer on the five helpers, defaulting to null and handed straight to AddScreen. The alternative is a second overload beside each helper, but that doubles the number of public methods just to forward a null. Another is to remember the current player in a static field, but then one menu's owner could leak into the next menu opened, and a static class is a poor place for that kind of state. An explicit argument keeps the decision with the caller.

I leave the title screen alone on purpose. It is where the game waits for somebody to pick up a controller, so nobody owns it yet, and binding it to one player would shut out the others. The main menu also leads back to the title, and at that point going back to everyone is the sensible result. Since the five others now differ from it, the comment in AddTitleScreen gains a sentence giving the reason, so that the missing argument does not look like an oversight.

For existing code nothing changes. AddGameOptionsScreen(ScreenManager) in the main menu gives AddScreen(new OptionsMenu(), null) today, and with the default it gives exactly the same call. With a player, AddGameOptionsScreen(ScreenManager, PlayerIndex.Two) does not compile at present because there is no second parameter; afterwards it gives AddScreen(new OptionsMenu(), PlayerIndex.Two). A nullable variable that happens to hold null behaves like the short call, so a caller can pass on whatever it has without testing it first.

AddMainMenuScreen deserves some care, because it also calls MusicPlayer.PlayMenuSong() and every visit is meant to move on to the next track. That has to happen once per call whether or not a player is given, and before the screen is added, as now. With an optional parameter there is still a single body, so the music call cannot be skipped or doubled, which two overloads with separate bodies could easily get wrong.

One limit is worth stating: the player does not travel from menu to menu by itself. If the title opens the main menu for PlayerIndex.One and the main menu then opens the game select screen with the short call, that second menu is again open to everyone. The screens that open further menus have to hand their own player along, and that is a separate step for those classes. The helpers cannot do it for them, since they only receive the screen manager and have no idea which screen is calling.

An optional parameter is compatible at source level but does change the compiled signature, so any assembly built separately against these helpers, such as the test project, has to be rebuilt. That happens in a normal build anyway. The ordinary one-argument calls need no rewriting, and I see no reason to carry extra overloads just to keep old binaries running.

A test should open each of the five menus with PlayerIndex.Two and check that the screen added carries that player, then open each with the short call and check that it carries none. Covering all five matters, because the likeliest slip is one helper that accepts the argument and still passes null. For the main menu it should also pin down that the menu song advances once per call in both forms. The existing test that calls AddMainMenuScreen(game.Screens) should compile and pass untouched.

@@ -20,7 +20,8 @@
         public static void AddTitleScreen(ScreenManager screenManager)
         {
             // The title screen is loaded through the loading screen, while other menus are added
-            // directly.
+            // directly. It takes no controlling player, because nobody has picked up a controller
+            // yet and any player may start the game from here.
             LoadingScreen.Load(screenManager, true, null, new Title());
         }
 
@@ -28,47 +29,62 @@
         /// Adds the main menu screen to the screen manager
         /// </summary>
         /// <param name="screenManager"></param>
-        public static void AddMainMenuScreen(ScreenManager screenManager)
+        /// <param name="controllingPlayer">
+        /// The player who controls the menu, or null to let any player control it
+        /// </param>
+        public static void AddMainMenuScreen(ScreenManager screenManager, PlayerIndex? controllingPlayer = null)
         {
             // Each visit to the main menu moves on to the next menu track.
             MusicPlayer.PlayMenuSong();
-            screenManager.AddScreen(new MainMenu(), null);
+            screenManager.AddScreen(new MainMenu(), controllingPlayer);
         }
 
         /// <summary>
         /// Adds the game select screen to the screen manager
         /// </summary>
         /// <param name="screenManager"></param>
-        public static void AddGameSelectScreen(ScreenManager screenManager)
+        /// <param name="controllingPlayer">
+        /// The player who controls the menu, or null to let any player control it
+        /// </param>
+        public static void AddGameSelectScreen(ScreenManager screenManager, PlayerIndex? controllingPlayer = null)
         {
-            screenManager.AddScreen(new GameSelectMenu(), null);
+            screenManager.AddScreen(new GameSelectMenu(), controllingPlayer);
         }
 
         /// <summary>
         /// Adds the options select screen to the screen manager
         /// </summary>
         /// <param name="screenManager"></param>
-        public static void AddGameOptionsScreen(ScreenManager screenManager)
+        /// <param name="controllingPlayer">
+        /// The player who controls the menu, or null to let any player control it
+        /// </param>
+        public static void AddGameOptionsScreen(ScreenManager screenManager, PlayerIndex? controllingPlayer = null)
         {
-            screenManager.AddScreen(new OptionsMenu(), null);
+            screenManager.AddScreen(new OptionsMenu(), controllingPlayer);
         }
 
         /// <summary>
         /// Adds the credits select screen to the screen manager
         /// </summary>
         /// <param name="screenManager"></param>
-        public static void AddGameCreditsScreen(ScreenManager screenManager)
+        /// <param name="controllingPlayer">
+        /// The player who controls the screen, or null to let any player control it
+        /// </param>
+        public static void AddGameCreditsScreen(ScreenManager screenManager, PlayerIndex? controllingPlayer = null)
         {
-            screenManager.AddScreen(new Credits(), null);
+            screenManager.AddScreen(new Credits(), controllingPlayer);
         }
 
         /// <summary>
         /// Adds the quit screen to the screen manager
         /// </summary>
         /// <param name="screenManager"></param>
-        public static void AddGameQuitScreen(ScreenManager screenManager)
+        /// <param name="controllingPlayer">
+        /// The player who controls the screen, or null to let any player control it
+        /// </param>
+        public static void AddGameQuitScreen(ScreenManager screenManager, PlayerIndex? controllingPlayer = null)
         {
-            screenManager.AddScreen(new Quit(), null);
+            screenManager.AddScreen(new Quit(), controllingPlayer);
         }
     }
 }
